A void creature that has come within attack range of its target but cannot see it, say because a wall stands between them, stops, turns to face the target and waits. No attack can start without sight, so a player behind cover at the right distance can leave it standing there indefinitely.

After a short wait without sight, the creature should keep moving towards its target, and not back away, until it sees it again or is practically touching it. Stalkers should lose patience sooner than other kinds. Brief losses of sight, creatures that can see their target and stored creature data should behave as now.

The stall comes from two conditions in Drive that do not know about each other. An attack begins only when the cooldown is due, the range is right and _ai.CanSeeTarget(_target) is true. If that fails, control reaches the approach, which looks at distance alone: beyond enterRange it calls Move, otherwise it stops and turns towards the target. A creature that is close enough but has no sight fails the first test and satisfies the stopping case of the second.

Nothing in those lines breaks the tie. On the next tick the distance is the same, sight is still blocked, and the same two answers come out. It takes something else, such as the target moving, or being dropped or replaced, to change the outcome. The brood shot does not help either, because it asks for sight as well.

Take a Boss with an engage of 6. Its enterRange is 6 times .85, so 5.1 m, and its hold is 4.5 m. With the target 5 m away behind a wall, 5 > 5.1 is false, so the creature stops and faces the wall on every tick. With the new behaviour the first 1.6 seconds look the same, and then it walks towards the target until sight returns or it is about a body's width away. A Stalker in the same spot does so after .8 seconds.

The simplest alternative is to shrink hold whenever sight is missing on the current tick. I don't want that, because a single blocked check, from a post or another creature passing between, would make it twitch forward. A time threshold filters that out, and during the wait the existing branch still turns the creature to face the target, which matters if the sight check depends on facing. I have not confirmed whether it does.

I measure the wait as accumulated seconds, not as a timestamp of the last sighting. Drive handles staggers and running attacks before it gets this far, so a timestamp would keep ageing through a long attack and the creature would push forward on the first blocked tick afterwards. An accumulator grows only on ticks that really check sight. Each step is clamped to .12 seconds, the same cap the attack steps use as far as I recall, so one long frame cannot use up the patience.

The check belongs right after distanceToTarget is computed. If the wait has run out, the creature closes in and the tick ends there. That skips the brood shot and the ordinary attack, but both need sight, so neither could have started on such a tick. It also skips the hollow retreat that the Drive summary lists after the brood shot. That is deliberate: a creature trying to regain sight should not be sent backwards at the same time. Once sight returns the total is zero and the retreat is available again.

Boss thresholds and TrySummon run before this point, so a Boss that is closing in still queues and spawns its adds. Since the sight result is now known at the top, I reuse it for the brood shot and the attack condition. The cost is that sight is now checked on every tick that gets this far, including ticks where the cooldown is not due. That is one query per creature and tick, which I accept.

Closing in goes through the same Move delegate as the approach, so it should follow whatever route the AI finds instead of pushing straight into the wall. The stopping distance is the sum of both body radii plus half a metre. A fixed metre would be too tight for a large body, and a fixed larger number would recreate the stall at a shorter range. Running follows the approach rule: only beyond 8 m, and never for a Hollow.

A long approach is affected too, but hardly noticeably. If a target is far off and out of sight, the wait runs out on the way and the creature is already closing in. It heads for the same position at the same pace, and the difference appears only when it would have stopped at enterRange. If it arrives and still sees nothing, for example because the target stands on a ledge above, it stops and faces the target. The direction is flattened and skipped when almost zero, since the target may be directly overhead.

The accumulated time must belong to one target. The search can swap _target at any time, so the tracker remembers which character it is counting for and starts over when that changes. It is also cleared when there is no target and when this peer gains ownership. The ownership case matters because _target is set to null there and the search may run again in the same tick, possibly finding the same character without passing through the idle branch.

I keep this state in plain fields and not in the ZDO. A peer that takes over simply waits up to 1.6 seconds again, which is harmless, and no stored key is added or changes meaning. Other files use Move, Now, Ticks, SolidMask and Kind from this component, and all of those keep their signatures and behaviour.

A test should pin down a few things. A target in range and blocked for less than the patience leaves the creature standing and facing it. Past the patience it moves, sooner for a Stalker than for a Boss. One sighted tick resets the wait to zero, and switching to another blocked target starts it again. A creature that sees its target throughout should attack, hold and approach exactly as it does today. It is also worth watching in play how a Hollow behaves when sight returns at very short range, because its retreat probably starts at once.

@@ -57,6 +57,15 @@
     /// attack begins.
     /// </summary>
     private readonly VoidPounceContact _pounceContact = new();
+    /// <summary>
+    /// Character that _sightBlocked is counted for; a different target starts the count again.
+    /// </summary>
+    private Character _sightTarget;
+    /// <summary>
+    /// Seconds of Drive time for which the current target has been out of sight without a break.
+    /// It is local to this peer, so a new owner starts again from zero.
+    /// </summary>
+    private float _sightBlocked;
 
     internal delegate bool MoveCall(BaseAI ai, float dt, Vector3 point, float distance, bool run);
     /// <summary>
@@ -154,7 +163,8 @@
     /// <summary>
     /// Per-tick brain, with dt supplied by its caller. It runs in a fixed order: ownership checks,
     /// target search, target filtering, stagger handling, continuation of the active attack, return
-    /// home when idle, boss thresholds and summons, brood shot, hollow retreat, then choosing,
+    /// home when idle, boss thresholds and summons, closing in on a target that stays out of
+    /// sight, brood shot, hollow retreat, then choosing,
     /// facing and beginning a new attack or approaching.
     /// </summary>
     internal void Drive(float dt) {
@@ -172,7 +182,7 @@
         // On gaining ownership, local state is resynced from the ZDO. Taking _localSequence from
         // "seq" and _lastStepAge from the stored start time lets an ongoing attack continue
         // without replaying its earlier part.
-        if (!_wasOwner) { _pounceContact.Reset(); _wasOwner = true; _target = null; _nextSearch = 0; _localSequence = zdo.GetInt(Key + "seq"); _lastStepAge = (float)(now - StartTime(zdo)); }
+        if (!_wasOwner) { _pounceContact.Reset(); ClearSight(); _wasOwner = true; _target = null; _nextSearch = 0; _localSequence = zdo.GetInt(Key + "seq"); _lastStepAge = (float)(now - StartTime(zdo)); }
         // Search is skipped while attention code reports the creature as committed, which keeps
         // the current target.
         if (now >= _nextSearch && !BeyondEnemyAttention.Committed(_body)) {
@@ -267,6 +277,7 @@
         // Idle with no target: summon counters are cleared and the creature walks home, stopping
         // within 2 m (squared distance 4).
         if (_target == null) {
+            ClearSight();
             zdo.Set(Key + "pending", 0);
             zdo.Set(Key + "remaining", 0);
             Vector3 home = zdo.GetVec3(Key + "home", transform.position);
@@ -281,10 +292,17 @@
             TrySummon(zdo, now);
         }
         float distanceToTarget = Vector3.Distance(transform.position, _target.transform.position);
+        bool sighted = TrackSight(dt);
+        // Every attack below needs sight, so a target hidden for too long is closed in on instead
+        // of being waited for at attack range.
+        if (!sighted && _sightBlocked >= SightPatience) {
+            CloseIn(dt, distanceToTarget);
+            return;
+        }
         bool due = now >= zdo.GetLong(Key + "cooldown") / 10_000_000.0;
         // A ready brood shot takes priority over other attacks when the target is seen within 24
         // m.
-        if (due && _brood != null && distanceToTarget <= 24 && _ai.CanSeeTarget(_target) && _brood.CanCast(now)) {
+        if (due && _brood != null && distanceToTarget <= 24 && sighted && _brood.CanCast(now)) {
             if (FaceFor(VoidAttack.BroodShot, _target)) Begin(VoidAttack.BroodShot, zdo, _target, now);
             return;
         }
@@ -311,7 +329,7 @@
         // An attack starts only when the cooldown has passed, the target is visible, the range is
         // right, and facing allows it. Otherwise the creature still spends this tick turning and
         // returns.
-        if (!bossMustApproach && due && _ai.CanSeeTarget(_target) && ready) {
+        if (!bossMustApproach && due && sighted && ready) {
             if (straightCharge ? FaceForCharge(_target, dt) : FaceFor(attack, _target)) Begin(attack, zdo, _target, now);
             return;
         }
@@ -322,6 +340,49 @@
         float hold = engage * (Kind == VoidKind.Boss ? .75f : .9f);
         if (distanceToTarget > enterRange) Move.Invoke(_ai, dt, _target.transform.position, hold, distanceToTarget > 8 && Kind != VoidKind.Hollow);
         else { _ai.StopMoving(); _body.SetLookDir(_target.transform.position - transform.position); }
+    }
+
+    /// <summary>
+    /// Seconds a target may stay out of sight before the creature closes in; a Stalker loses
+    /// patience sooner than the other kinds.
+    /// </summary>
+    private float SightPatience => Kind == VoidKind.Stalker ? .8f : 1.6f;
+
+    /// <summary>
+    /// Reports whether the current target is visible and counts how long it has not been. Time is
+    /// added only on ticks that get this far, so staggers and running attacks do not use up
+    /// patience, and a long frame adds at most 0.12 s.
+    /// </summary>
+    private bool TrackSight(float dt) {
+        if (_sightTarget != _target) {
+            _sightTarget = _target;
+            _sightBlocked = 0f;
+        }
+        if (_ai.CanSeeTarget(_target)) {
+            _sightBlocked = 0f;
+            return true;
+        }
+        _sightBlocked += Mathf.Clamp(dt, 0f, .12f);
+        return false;
+    }
+
+    private void ClearSight() {
+        _sightTarget = null;
+        _sightBlocked = 0f;
+    }
+
+    /// <summary>
+    /// Moves toward a hidden target until the two bodies are 0.5 m apart, then stands facing it.
+    /// Running follows the same rule as the normal approach.
+    /// </summary>
+    private void CloseIn(float dt, float distance) {
+        float contact = _body.GetRadius() + _target.GetRadius() + .5f;
+        if (!Move.Invoke(_ai, dt, _target.transform.position, contact, distance > 8 && Kind != VoidKind.Hollow)) return;
+        _ai.StopMoving();
+        Vector3 toTarget = _target.transform.position - transform.position;
+        toTarget.y = 0;
+        // A target directly above or below gives no usable facing.
+        if (toTarget.sqrMagnitude >= .0001f) _body.SetLookDir(toTarget.normalized);
     }
 
     /// <summary>
